Looking for spreadsheet grid windows under a parent window only ever yields the first one, so when several workbooks sit in one window the others cannot be reached. Callers should be able to get every grid below a parent, while the existing single-window lookup keeps working.

When EnumChildProc meets a grid, it stores the child's handle in lParam and returns false, and for any other child it returns true. In a child-window enumeration callback, false means stop, so the walk ends at the first hit. One int is also all the room there is for an answer. A parent holding two grids can therefore only ever report one of them, and nothing tells the caller that another exists.

I don't want to make EnumChildProc itself carry on. Code that passes it as the callback probably relies on getting the first grid, and continuing would leave the last one in lParam instead. A separate method, FindGridWindows, takes the parent handle and returns a list. Its callback asks EnumChildProc about each child, adds the handle whenever the answer is false, and always returns true itself so the walk goes on. Reusing EnumChildProc keeps the decision about what counts as a grid in one place, instead of a second class-name comparison that could drift from it. The list needs System.Collections.Generic imported.

Suppose a parent has children 100, 200 and 300, walked in that order, where 100 and 300 are grids. Enumerating with EnumChildProc stops at 100 and leaves 100 in lParam. FindGridWindows gets false for 100, true for 200 and false for 300, and returns a list of 100 and 300. If only 200 exists and it is not a grid, EnumChildProc never writes lParam and the caller is left with whatever it started with, whereas the new method returns an empty list.

The same lParam travels through the whole walk, so it still holds 100 while 200 is examined. That is harmless, because it is only read after a match has just overwritten it. A test should pin down a parent with no grid, with one, and with two separated by another child, and check that EnumChildProc used directly still stops at the first.

@@ -7,6 +7,7 @@
  * fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -80,6 +81,24 @@
             }
             else return true;
         }
+        /// <summary>
+        /// Lists the handles of all EXCEL7 windows below hWndParent, in the order they are walked.
+        /// The list is empty when there is none.
+        /// </summary>
+        public static List<int> FindGridWindows(int hWndParent)
+        {
+            List<int> grids = new List<int>();
+            int current = 0;
+            EnumChildWindows(hWndParent, (int hwnd, ref int lParam) =>
+            {
+                // EnumChildProc returns false on a match, but the walk has to go on to reach the
+                // remaining grids, so this callback always returns true.
+                if (!EnumChildProc(hwnd, ref lParam))
+                    grids.Add(lParam);
+                return true;
+            }, ref current);
+            return grids;
+        }
         public static string RSAEncrypt(RSAPublicKeyInfo publicKeyParams, string plainData, int keySize = 2048)
         {
             string strResult = string.Empty;
